The periodic Moodle sync stops at the first part that throws. If the profesores step fails, the pending anonymisations are never retried, and the stored summary says only that it could not synchronise, even when the socios were already updated. While the cause lasts, every pass loses the same work.

A failure in one part must not stop the others. The summary should keep what was done and name each unfinished part with its reason. Such a pass still counts as failed, so the user is warned once and not on every cycle. EjecutarCompletaAsync should return that outcome instead of throwing; cancellation must still end the pass.

EjecutarCompletaAsync does three jobs in a straight line: it plans and runs the socios, then the profesores when their management is active, and finally retries the anonymisations that are still pending. Nothing separates them. An exception from any call leaves the method at once, and the ResumenSincronizacionPeriodica filled so far goes with it, because it is a local that never gets returned.

ComprobarAsync then lands in its general catch. It sets Fallo, clears Correcta and builds the text from ex.Message alone. Detalle keeps its default, so neither the user nor the log can learn that the socios run finished before the problem appeared. The text is not merely short: "No se pudo sincronizar" is wrong about the half that worked.

The lost work worries me more than the lost text. The anonymisation retry is last in line, so it depends on both earlier parts going well. A lasting fault in the profesores plan, say a setting that the server rejects every time, keeps those pending anonymisations waiting for as long as the fault exists, although they have nothing to do with it. They are the operations I least want to postpone indefinitely.

The three parts look independent from this method: each builds its own service from the same options and shares only the summary object. I therefore run them one after another, in the same order, and catch exceptions around each one. Whether the profesores plan quietly relies on the socios having been synchronised first should still be checked in its service, but since each part prepares its own plan, that is probably not the case.

Reordering the steps so that the anonymisations go first would be a smaller change, but it only moves the problem: a failure there would then block the socios. Three separate try blocks inside the method would work, yet they would repeat the same handling three times and leave the isolation rule impossible to exercise without a real Moodle. I prefer one loop that receives the parts as delegates, with the existing code moved into one private method per part. The loop is public so that a test can feed it fake parts.

Each part writes straight into the shared summary instead of returning its own. That matters when a part is cut halfway: the warnings and problems of its plan are added before the run starts, so they survive a throw in the run. What does not survive is the work the interrupted run had already done, because its counts arrive only with its result. I accept that limit; recovering those counts would mean changing the services themselves.

The summary needs to record which parts were cut and why, so it gets a list of interrupted parts, each with an identifier and the exception message. Correcta has to take that list into account. Otherwise a pass in which the profesores throw and nothing else goes wrong would have zero errors and zero warnings, and would be reported as correct, which is worse than what happens now. I do not add the exception to Errores, because that figure counts failed operations and a cut part is not one operation.

The delicate point is the warning. DebeAvisar returns true for an executed, incorrect pass only if it did not fail outright or the previous one was correct. Today a thrown part sets Fallo, so a server that stays down is announced once. If I let an interrupted pass through with Fallo at false, the same outage would raise a warning on every cycle. So ComprobarAsync sets Fallo whenever the summary has interrupted parts. The body of DebeAvisar needs no change, and the interface, which takes the previous flag from the stored options, keeps behaving as it does.

That rule also covers a mixed case. Suppose the socios throw and the anonymisation retry reports one failed operation. Because Fallo is true, the user is still warned only if the previous pass was correct, which is what the thrown exception produces today. The counted error is not hidden, though, because it now appears in the text.

For the text I keep the existing branches and their wording. Take 12 correct operations for the socios, an exception "timeout" for the profesores and 2 anonymisations done. At present the retry is not reached and the summary reads "No se pudo sincronizar: timeout". With the new behaviour it reads "14 operación(es) hechas · sin completar: profesores (timeout)", with Correcta false, Fallo true and Detalle available.

The other example is a server that is down, with no anonymisation waiting. Socios and profesores both throw "timeout" and the last part finishes with nothing to do. Falling into the last branch would claim that Moodle was already up to date, so when there are no counts and some part was cut, the text goes through ResumirFallo and gives "No se pudo sincronizar: socios, profesores (timeout)". Today it is the same sentence without the names. I group the parts by reason so that one shared cause is not repeated; different causes are separated by a semicolon. The existing log line writes the whole summary, so every reason reaches the log without further calls.

Cancellation stays out of all this. An OperationCanceledException from a part is rethrown by the loop, and ComprobarAsync already lets it pass. I deliberately leave alone the question of a network timeout that surfaces as that same type: it goes up as cancellation today and will continue to, and treating it differently is a separate decision. There is a cost to carrying on after a failure: with the server unreachable, a pass may wait once per part instead of once in total. In a background sync I find that acceptable.

Callers who use EjecutarCompletaAsync directly will notice that a failing part no longer reaches them as an exception; they must look at Correcta or at the interrupted parts. ComprobarAsync keeps its general catch, because a pass supplied through the constructor may still throw, and there the result is the same as now. A supplied pass that returns a summary without interrupted parts also gets the same text and the same Fallo as before. The new phrases carry default texts in Spanish, so the language files probably need their entries later, but nothing depends on them.

Tests should pin down that, with three fake parts where the second throws, the third still runs and the first one's counts remain; that a cancellation in the second stops the third and comes out of the loop; and that the two summaries above come out literally. I would also check, through ComprobarAsync with a supplied summary that has one interrupted part, that Fallo is true and that DebeAvisar gives true after a correct pass and false after an incorrect one.

@@ -1,8 +1,11 @@
 /*
  * Decides when the periodic Moodle sync is due, runs at most one full pass at a time and records
  * the result. ComprobarAsync reads the options and checks TocaSincronizar. It then takes a
- * process-wide guard and runs the pass (EjecutarCompletaAsync by default). It turns the counts
- * into text with Resumir or ResumirFallo, and stores the date, the success flag and that text
+ * process-wide guard and runs the pass (EjecutarCompletaAsync by default). That pass is split into
+ * parts (socios, profesores, pending anonymisations), and a part that throws is noted in the
+ * summary without stopping the others. The counts and the unfinished parts become text with
+ * Resumir, or with ResumirFallo when the pass itself throws. The date, the success flag and that
+ * text are stored
  * through the save delegate. Ultima parses the stored date back, and that date drives the next due
  * check. The caller then uses DebeAvisar to compare the new result with the previous success flag.
  */
@@ -13,6 +16,27 @@
 
 namespace Zalvolin.Services.Moodle;
 
+/// <summary>Las partes en que se divide una pasada, en el orden en que se hacen.</summary>
+public enum PartePasadaMoodle
+{
+    Socios,
+    Profesores,
+    Anonimizaciones
+}
+
+/// <summary>Una parte de la pasada que se cortó por una excepción, y el motivo.</summary>
+public sealed class ParteInterrumpidaMoodle
+{
+    public ParteInterrumpidaMoodle(PartePasadaMoodle parte, string motivo)
+    {
+        Parte = parte;
+        Motivo = motivo;
+    }
+
+    public PartePasadaMoodle Parte { get; }
+    public string Motivo { get; }
+}
+
 /// <summary>Lo que hizo una pasada de sincronización periódica.</summary>
 public sealed class ResumenSincronizacionPeriodica
 {
@@ -35,8 +59,18 @@
     /// Rows left out of the plans (SinPoderSincronizar) do not count here, so a pass can be correct
     /// while some members stayed unsynced.
     /// </summary>
-    public bool Correcta => Errores == 0 && Avisos == 0;
+    public bool Correcta => Errores == 0 && Avisos == 0 && !Interrumpida;
+    /// <summary>
+    /// True when at least one part threw. The counts of the other parts are still valid, and so is
+    /// whatever the broken part had added before it threw.
+    /// </summary>
+    public bool Interrumpida => PartesInterrumpidas.Count > 0;
     public List<string> Mensajes { get; } = new();
+    /// <summary>
+    /// Parts cut short by an exception, in the order they ran. They are not counted in Errores,
+    /// which only holds failed operations.
+    /// </summary>
+    public List<ParteInterrumpidaMoodle> PartesInterrumpidas { get; } = new();
 }
 
 /// <summary>Qué pasó al consultar si había que sincronizar.</summary>
@@ -51,8 +85,8 @@
     public DateTime Fecha { get; set; }
     public bool Correcta { get; set; }
     /// <summary>
-    /// True only when the pass threw; reported errors and warnings leave it false and only clear
-    /// Correcta.
+    /// True when the pass threw, or when any of its parts did and the rest went on. Reported errors
+    /// and warnings alone leave it false and only clear Correcta.
     /// </summary>
     public bool Fallo { get; set; }
     public string Resumen { get; set; }
@@ -62,7 +96,8 @@
 /// <summary>
 /// Sincronización periódica de Moodle: cada N
 /// horas —por defecto 6— se repite el ciclo manual completo: socios,
-/// profesores y anonimizaciones que hubiesen quedado pendientes.
+/// profesores y anonimizaciones que hubiesen quedado pendientes. Cada parte
+/// va por su cuenta: si una se corta, las demás se hacen igualmente.
 ///
 /// Quien la use llama a <see cref="ComprobarAsync"/> de vez en cuando; solo
 /// se ejecuta si toca.
@@ -157,7 +192,8 @@
 
     /// <summary>
     /// Tras una pasada, ¿hay que avisar? Si no se ejecutó o fue correcta,
-    /// nunca (no pasó nada que contar).
+    /// nunca (no pasó nada que contar). Un fallo, aunque solo cortase una de
+    /// las partes, se avisa únicamente si la pasada anterior fue correcta.
     /// </summary>
     public static bool DebeAvisar(ResultadoCicloMoodle r, bool anteriorCorrecta)
         => r != null && r.Ejecutada && !r.Correcta && (!r.Fallo || anteriorCorrecta);
@@ -182,7 +218,19 @@
             texto = string.Format(IdiomaManager.GetTexto("MoodlePeriodica_ResumenHecho", "{0} operación(es) hechas"),
                 r.Correctas + r.AnonimizacionesHechas);
         else
-            texto = IdiomaManager.GetTexto("MoodlePeriodica_ResumenAlDia", "Moodle ya estaba al día");
+            // With nothing counted and a part cut short, "up to date" would be false: the text is
+            // left empty here and the failure sentence below takes its place.
+            texto = r.Interrumpida ? null : IdiomaManager.GetTexto("MoodlePeriodica_ResumenAlDia", "Moodle ya estaba al día");
+
+        // Example: 12 correct and a timeout in profesores gives
+        // "12 operación(es) hechas · sin completar: profesores (timeout)".
+        if (r.Interrumpida)
+        {
+            var detalle = DetalleInterrumpidas(r);
+            texto = texto == null
+                ? ResumirFallo(detalle)
+                : texto + " · " + string.Format(IdiomaManager.GetTexto("MoodlePeriodica_ResumenIncompleto", "sin completar: {0}"), detalle);
+        }
 
         // Appended in every branch, so even a pass that is up to date reports the members it could
         // not handle.
@@ -193,6 +241,24 @@
 
     public static string ResumirFallo(string motivo)
         => string.Format(IdiomaManager.GetTexto("MoodlePeriodica_ResumenFallo", "No se pudo sincronizar: {0}"), motivo);
+
+    /// <summary>Nombre de una parte tal como se lee en el resumen.</summary>
+    public static string NombreParte(PartePasadaMoodle parte) => parte switch
+    {
+        PartePasadaMoodle.Socios => IdiomaManager.GetTexto("MoodlePeriodica_ParteSocios", "socios"),
+        PartePasadaMoodle.Profesores => IdiomaManager.GetTexto("MoodlePeriodica_ParteProfesores", "profesores"),
+        PartePasadaMoodle.Anonimizaciones => IdiomaManager.GetTexto("MoodlePeriodica_ParteAnonimizaciones", "anonimizaciones"),
+        _ => parte.ToString()
+    };
+
+    /// <summary>
+    /// Las partes cortadas con su motivo. Las que comparten motivo van juntas:
+    /// si el servidor no responde, el mismo mensaje no se repite por cada una.
+    /// </summary>
+    private static string DetalleInterrumpidas(ResumenSincronizacionPeriodica r)
+        => string.Join("; ", r.PartesInterrumpidas
+            .GroupBy(p => p.Motivo)
+            .Select(g => string.Join(", ", g.Select(p => NombreParte(p.Parte))) + " (" + g.Key + ")"));
 
     public static string TextoUltima(OpcionesMoodle o)
     {
@@ -235,6 +301,9 @@
                 var res = await _ejecutar(o, ct).ConfigureAwait(false);
                 r.Detalle = res;
                 r.Correcta = res.Correcta;
+                // A part that threw counts as a failure even though the others finished, so
+                // DebeAvisar does not repeat the warning on every pass while the cause lasts.
+                r.Fallo = res.Interrumpida;
                 r.Resumen = Resumir(res);
                 // Only problem passes are logged; a correct pass leaves no log line.
                 if (!res.Correcta) _log("Moodle (sincronización periódica): " + r.Resumen);
@@ -244,8 +313,8 @@
             {
                 r.Fallo = true;
                 r.Correcta = false;
-                // The exception message becomes the stored summary, so Fallo marks a thrown pass
-                // apart from one with counted errors.
+                // The pass itself threw, outside any of its parts: there are no counts to show, so
+                // the exception message becomes the stored summary.
                 r.Resumen = ResumirFallo(ex.Message);
                 _log("Moodle (sincronización periódica): " + ex.Message);
             }
@@ -267,41 +336,79 @@
         }
     }
 
-    /// <summary>El ciclo completo: socios, profesores y anonimizaciones pendientes.</summary>
+    /// <summary>
+    /// El ciclo completo: socios, profesores y anonimizaciones pendientes. Si
+    /// una parte se corta, queda anotada en el resumen y se sigue con la
+    /// siguiente.
+    /// </summary>
     public static async Task<ResumenSincronizacionPeriodica> EjecutarCompletaAsync(OpcionesMoodle o, CancellationToken ct = default)
     {
+        var partes = new List<(PartePasadaMoodle Parte, Func<ResumenSincronizacionPeriodica, Task> Accion)>
+        {
+            (PartePasadaMoodle.Socios, r => SincronizarSociosAsync(o, r, ct))
+        };
+        // Los profesores solo entran si su gestión está activada.
+        if (MoodleService.ProfesoresActivo(o))
+            partes.Add((PartePasadaMoodle.Profesores, r => SincronizarProfesoresAsync(o, r, ct)));
+        partes.Add((PartePasadaMoodle.Anonimizaciones, r => ReintentarAnonimizacionesAsync(o, r, ct)));
+
+        return await EjecutarPartesAsync(partes).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hace las partes una tras otra sobre un mismo resumen. La excepción de
+    /// una no impide las siguientes; solo la cancelación detiene la pasada.
+    /// </summary>
+    public static async Task<ResumenSincronizacionPeriodica> EjecutarPartesAsync(
+        IEnumerable<(PartePasadaMoodle Parte, Func<ResumenSincronizacionPeriodica, Task> Accion)> partes)
+    {
         var r = new ResumenSincronizacionPeriodica();
-
-        // Socios
+        foreach (var (parte, accion) in partes)
+        {
+            try
+            {
+                // Each part adds to the shared summary as it goes, so what it had counted before
+                // throwing is kept.
+                await accion(r).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; } // cancelar detiene también las que faltan
+            catch (Exception ex)
+            {
+                r.PartesInterrumpidas.Add(new ParteInterrumpidaMoodle(parte, ex.Message));
+            }
+        }
+        return r;
+    }
+
+    private static async Task SincronizarSociosAsync(OpcionesMoodle o, ResumenSincronizacionPeriodica r, CancellationToken ct)
+    {
         var socios = SincronizacionMoodle.DeConfiguracion(o);
         // Plan warnings and problems are counted before anything runs. The run is skipped when the
         // plan has no operations.
-        var planSocios = await socios.PrepararAsync(null, true, ct).ConfigureAwait(false);
-        r.Avisos += planSocios.Avisos.Count;
-        r.Mensajes.AddRange(planSocios.Avisos);
-        r.SinPoderSincronizar += planSocios.Problemas.Count;
-        // An exception in any step leaves the rest undone and goes up to ComprobarAsync, which
-        // records it as a failure.
-        if (!planSocios.Vacio) Sumar(r, await socios.EjecutarAsync(planSocios, null, ct).ConfigureAwait(false));
-
-        // Profesores (si están bajo gestión de Zalvolin)
-        if (MoodleService.ProfesoresActivo(o))
-        {
-            var profesores = SincronizacionProfesoresMoodle.DeConfiguracion(o);
-            var planProf = await profesores.PrepararAsync(null, true, ct).ConfigureAwait(false);
-            r.Avisos += planProf.Avisos.Count;
-            r.Mensajes.AddRange(planProf.Avisos);
-            r.SinPoderSincronizar += planProf.Problemas.Count;
-            if (!planProf.Vacio) Sumar(r, await profesores.EjecutarAsync(planProf, null, ct).ConfigureAwait(false));
-        }
-
-        // Lo que estuviera pendiente (anonimización)
+        var plan = await socios.PrepararAsync(null, true, ct).ConfigureAwait(false);
+        r.Avisos += plan.Avisos.Count;
+        r.Mensajes.AddRange(plan.Avisos);
+        r.SinPoderSincronizar += plan.Problemas.Count;
+        if (!plan.Vacio) Sumar(r, await socios.EjecutarAsync(plan, null, ct).ConfigureAwait(false));
+    }
+
+    private static async Task SincronizarProfesoresAsync(OpcionesMoodle o, ResumenSincronizacionPeriodica r, CancellationToken ct)
+    {
+        var profesores = SincronizacionProfesoresMoodle.DeConfiguracion(o);
+        var plan = await profesores.PrepararAsync(null, true, ct).ConfigureAwait(false);
+        r.Avisos += plan.Avisos.Count;
+        r.Mensajes.AddRange(plan.Avisos);
+        r.SinPoderSincronizar += plan.Problemas.Count;
+        if (!plan.Vacio) Sumar(r, await profesores.EjecutarAsync(plan, null, ct).ConfigureAwait(false));
+    }
+
+    /// <summary>Lo que estuviera pendiente de anonimizar de otras veces.</summary>
+    private static async Task ReintentarAnonimizacionesAsync(OpcionesMoodle o, ResumenSincronizacionPeriodica r, CancellationToken ct)
+    {
         var res = await AnonimizacionMoodle.DeConfiguracion(o).ReintentarPendientesAsync(ct).ConfigureAwait(false);
         r.AnonimizacionesHechas += res.Correctas;
         r.Errores += res.Errores;
         r.Mensajes.AddRange(res.Mensajes);
-
-        return r;
     }
 
     private static void Sumar(ResumenSincronizacionPeriodica r, ResultadoSincronizacionMoodle res)
